Six of the entry constructors silence the same analyzer warning, and each one spells out the category and rule identifier as its own string literals. Only one of them, on `ProxiedParamEntry`, explains that the suppression has no effect at run time; the other five leave the reader to guess. A typo in any copy would compile and quietly stop silencing the warning there. Please have the category, the rule identifier and the explanation stated once for all six constructors. The suppressions must stay exactly as effective as today, and the entry types, their constructors and their parsing must not change.

The constructors of `ProxiedParamEntry`, `ProxyEnumEntry`, `ProxiedEnumEntry`, `ConstructedParamEntry`, `ProxyConstructedParamEntry` and `ProxiedConstructedParamEntry` all carry a `SuppressMessage` attribute with the same two arguments, "Microsoft.Performance" and "CA1811:AvoidUncalledPrivateCode". That makes twelve literals for two facts. The remark that this only silences the uncalled-code warning and does nothing at run time sits on `ProxiedParamEntry` alone, so someone who opens `ProxyConstructedParamEntry` first meets a bare attribute with no reason beside it.

The weakness is that nothing checks those strings. The compiler accepts any text as a category or check identifier, so a slip in one of the six copies goes unnoticed until the analyzer complains about that constructor again. The same holds if the rule ever has to be named differently: six places must be changed in step, and a missed one looks perfectly fine in review.

I want one small internal static class, `UncalledConstructorWarning`, holding `Category` and `CheckId` as constants, with the explanation as its summary. Attribute arguments must be compile-time constants, and string constants satisfy that, so each attribute can refer to them directly. The compiler folds the references, which means the attribute receives the same two strings as before. The class is internal because the constructors it serves are internal too, and nothing outside the assembly has any business with these values.

There are other ways to get rid of the repetition, and I prefer not to take them. Making the proxy and proxied types derive from a plain entry would not even save constructors, and it would make a `ProxyEnumEntry` also pass as an `EnumEntry`. The header says these types exist so that other code can tell them apart by runtime type, so that is a change in behaviour. A suppression on the class or a pragma around the whole group would be shorter, but it widens what is silenced, and whether the analyzer in use honours it in the same way for this rule would have to be checked. Keeping one attribute per constructor avoids both questions.

Take `ProxyEnumEntry` as an example. Today its attribute is given "Microsoft.Performance" and "CA1811:AvoidUncalledPrivateCode" as literals; with the constants it is given `UncalledConstructorWarning.Category` and `UncalledConstructorWarning.CheckId`, which evaluate to those same two texts. Now suppose somebody types "CA1181" instead of "CA1811" on one constructor. Under the present code that builds, and the suppression there simply misses its rule. With the shared constants a misspelt member name such as `ChekId` is a compile error, and a wrong value in the constant itself affects all six constructors at once, which is much harder to overlook.

Construction is untouched. Creating a `ProxiedParamEntry` with the keyword "Param1", a list of values and the number 1 passes those three arguments to `ParamEntryBase` both before and after, because the signature and the base call stay as they are. The type names, base classes and the internal access of the constructors also stay, so code that creates these entries or tests their type needs no attention.

Two comments have to follow the move. The summary on the `ProxiedParamEntry` constructor only describes the attribute, so it belongs with the constants, reworded to cover every constructor that uses them. The header speaks of the concrete entry types only, so it gains a sentence saying where the shared suppression arguments live. `ParamEntry` carries no suppression today, and I leave it that way, since silencing more than is silenced now is not the aim.

There is little here for a runtime test. The attribute is conditional on the `CODE_ANALYSIS` symbol, so reflection finds it only in builds that define it. In such a build, a check could read the attribute from each of the six constructors and compare its category and check identifier with the two expected strings, written out literally in the test. Beyond that, the useful confirmation is that an analysis run reports no uncalled-code warning on these constructors that it did not report before.

@@ -4,12 +4,25 @@
  * parsing and disposal unchanged. The Proxy and Proxied variants differ from their plain
  * counterparts only in their runtime type, which lets other code tell them apart while they parse
  * the same way. The internal constructors keep creation of these entries inside this assembly.
+ * The analyzer suppression arguments that several of these constructors share are kept once, in
+ * UncalledConstructorWarning.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Mileria.SOLNORIA.Parser.CIP
 {
+	/// <summary>
+	/// Arguments for the SuppressMessage attribute on the entry constructors below. The attribute
+	/// only silences the analyzer's uncalled-code warning for the constructor that carries it and
+	/// has no effect at run time.
+	/// </summary>
+	internal static class UncalledConstructorWarning
+	{
+		internal const string Category = "Microsoft.Performance";
+		internal const string CheckId = "CA1811:AvoidUncalledPrivateCode";
+	}
+
     public class ParamEntry : ParamEntryBase
     {
         internal ParamEntry(string keyword, List<string> stringValueList, int number) : base(keyword, stringValueList, number)
@@ -19,11 +32,7 @@
 
     public class ProxiedParamEntry : ParamEntryBase
     {
-        /// <summary>
-        /// The SuppressMessage attribute only silences the analyzer's uncalled-code warning for
-        /// this constructor and has no effect at run time.
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [SuppressMessage(UncalledConstructorWarning.Category, UncalledConstructorWarning.CheckId)]
         internal ProxiedParamEntry(string keyword, List<string> stringValueList, int number) : base(keyword, stringValueList, number)
 		{
 		}
@@ -41,7 +50,7 @@
 
 	public class ProxyEnumEntry : EnumEntryBase
 	{
-		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		[SuppressMessage(UncalledConstructorWarning.Category, UncalledConstructorWarning.CheckId)]
 		internal ProxyEnumEntry( string keyword, List<string> stringValueList, int number ) : base(keyword, stringValueList, number)
 		{
 		}
@@ -49,7 +58,7 @@
 
 	public class ProxiedEnumEntry : EnumEntryBase
 	{
-		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		[SuppressMessage(UncalledConstructorWarning.Category, UncalledConstructorWarning.CheckId)]
 		internal ProxiedEnumEntry( string keyword, List<string> stringValueList, int number ) : base(keyword, stringValueList, number)
 		{
 		}
@@ -57,7 +66,7 @@
 
 	public class ConstructedParamEntry : ConstructedParamEntryBase
 	{
-		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		[SuppressMessage(UncalledConstructorWarning.Category, UncalledConstructorWarning.CheckId)]
 		internal ConstructedParamEntry( string keyword, List<string> stringValueList, int number ) : base(keyword, stringValueList, number)
 		{
 		}
@@ -65,7 +74,7 @@
 
 	public class ProxyConstructedParamEntry : ConstructedParamEntryBase
 	{
-		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		[SuppressMessage(UncalledConstructorWarning.Category, UncalledConstructorWarning.CheckId)]
 		internal ProxyConstructedParamEntry( string keyword, List<string> stringValueList, int number ) : base(keyword, stringValueList, number)
 		{
 		}
@@ -73,7 +82,7 @@
 	
 	public class ProxiedConstructedParamEntry : ConstructedParamEntryBase
 	{
-		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		[SuppressMessage(UncalledConstructorWarning.Category, UncalledConstructorWarning.CheckId)]
 		internal ProxiedConstructedParamEntry( string keyword, List<string> stringValueList, int number ) : base(keyword, stringValueList, number)
 		{
 		}
